The scene and menu tests that listen for application quit or for scene change stages each do it by hand. Both quit checks attach an anonymous handler to Application.quitting that can never be detached, so it outlives its test, and each has to remember to set the host running again in a finally block. The scene change test spreads its subscription, its list of stages and its unsubscription over the whole method. Listening should be confined to the steps that need it and always be undone when they end, pass or fail. Every existing assertion must stay.

Three tests here need to know that something happened through a static event. J28_SceneChange wants to know when a scene change has reached TransitionComplete, and the two quit checks want to know whether Application.quitting was raised. Each of them builds its own small listener out of a captured local and a lambda, and each cleans up differently.

The quit checks are the weaker ones. Both declare a local quit set to false and attach a lambda that sets it to true. The lambda is never stored, so there is nothing to pass to the remove operator, and no line in either finally block tries. The handler stays on a static event after the test has returned, holding on to a local that nobody reads any more.

That does not make either assertion wrong today. A stale handler only sets its own dead flag, so the next test still sees its own value. It is still a poor pattern to copy: a handler that did anything more than set a flag would start to act inside unrelated tests, and the code gives no hint that detaching was forgotten rather than judged unnecessary.

The other half of the quit cleanup is EngineHost.Running, which both finally blocks set to true. It belongs with the quit check, since a confirmed quit probably stops the host, yet in the overlay test it sits beside SaveFile.ResetGame as if it were general cleanup. Someone writing a third quit check would have to find out about it alone.

J28_SceneChange does detach properly, but at a cost in reading. The list, the named delegate and the subscription come before the try, the only question asked of the list comes in the middle, and the unsubscription comes in the finally. Three places have to be read together to learn that the test merely waits for one stage.

What I want is the ordinary C# shape for something that starts and must stop: an object that subscribes when constructed and unsubscribes in Dispose, held in a using block. I add two of them next to the existing helper class. QuitWatch exposes HasQuit, and SceneChangeWatch answers Reached for a given stage. Their handlers are named methods, so adding and removing refer to the same method on the same instance and the removal really works.

One smaller option is to store the quit lambda in an Action local and remove it in the finally, the way the scene change test does with record. That would cure the lingering handler, but it would copy the three-part bookkeeping into two more places and leave the Running reset as a separate thing to remember. A single generic watcher taking attach and detach delegates is also possible, but the two needs differ: one is a flag plus a host reset, the other a history of stages. Two short classes read better than one with lambdas passed in from outside.

QuitWatch.Dispose also sets EngineHost.Running to true, unconditionally, just as the finally blocks do. I do not make it depend on HasQuit, because a failed assertion or an exception during the quit should still leave the host running for whatever comes next. In the overlay test the using block ends inside the try, so the host is running again before SaveFile.ResetGame is called, which is the order the finally has now.

Take the overlay quit check as an example. After the first click on Quit and Cancel, quit is false and Assert.False passes; after the second click, 130 steps and Confirm, quit is true. With the watch, HasQuit is false and then true at the same two points, after the same calls. The difference comes afterwards: at present one handler from this test remains on Application.quitting, and the main menu check leaves a second, unless the host itself clears the event between tests. With the watches each test leaves none.

For the scene change, suppose the stages raised end with TransitionComplete within 120 steps. At present stages.Contains turns true and StepUntil succeeds; with the watch, Reached asks the same Contains question of a list filled from the same args.context, so the wait ends at the same step. If the stage never arrives, both forms give false after the limit and the assertion fails alike.

The watch in J28_SceneChange begins just before TestHost.Step(2) instead of ahead of the try. Everything the test waits for follows from that step, because the comment there says the player's body walks into the gateway and the scene is still asserted not to be Hub right after it. Setting up the changer and the player before it should raise nothing of interest, and an earlier TransitionComplete, if there were one, would only have let the wait end too soon. The narrower span is therefore at least as strict.

The block closes right after the wait, before the assertions on the active scene and the entrance flag. Those read SceneManager, SceneChanger and SceneEntrance directly and never look at the recorded stages. The outer try and finally stay, because the Hub builder still has to be removed and the save reset; only the unsubscription leaves the finally.

I use the using statement with braces, not the declaration form. The statement compiles under every language version, and I have no need to rely on a newer one here. The braces also show exactly which steps are being observed. Capturing the using variable in the StepUntil lambda is fine, since the lambda is only needed while that call runs.

No new test is called for, as these are the tests and the behaviour they pin stays put: cancelling must not quit, confirming must, and the change to Hub must complete within 120 steps. Every one of those assertions is kept, with the same step counts. The thing to check when running the whole suite is that a test following either quit check still finds the host running, which now rests on QuitWatch.Dispose alone.

@@ -25,6 +25,45 @@
 		}
 	}
 
+	/// <summary>Watches for the application quitting until disposed, then sets the host running again.</summary>
+	internal sealed class QuitWatch : IDisposable
+	{
+		public QuitWatch()
+		{
+			Application.quitting += OnQuitting;
+		}
+
+		public bool HasQuit { get; private set; }
+
+		public void Dispose()
+		{
+			Application.quitting -= OnQuitting;
+			EngineHost.Running = true;
+		}
+
+		private void OnQuitting() => HasQuit = true;
+	}
+
+	/// <summary>Records the stages that scene changes reach until disposed.</summary>
+	internal sealed class SceneChangeWatch : IDisposable
+	{
+		private readonly List<SceneChanger.SceneChangeContext> stages = new List<SceneChanger.SceneChangeContext>();
+
+		public SceneChangeWatch()
+		{
+			SceneChanger.SceneChangeEvent += OnSceneChange;
+		}
+
+		public bool Reached(SceneChanger.SceneChangeContext stage) => stages.Contains(stage);
+
+		public void Dispose()
+		{
+			SceneChanger.SceneChangeEvent -= OnSceneChange;
+		}
+
+		private void OnSceneChange(SceneChanger.SceneChangeEventArgs args) => stages.Add(args.context);
+	}
+
 	public class J28_SceneChangeTests
 	{
 		[Fact]
@@ -39,9 +78,6 @@
 				north = TestHost.Add<SceneEntrance>("North");
 				north.SetValues(false, "north");
 			};
-			List<SceneChanger.SceneChangeContext> stages = new List<SceneChanger.SceneChangeContext>();
-			Action<SceneChanger.SceneChangeEventArgs> record = args => stages.Add(args.context);
-			SceneChanger.SceneChangeEvent += record;
 			try
 			{
 				SceneChanger changer = new SceneChanger("Hub", Color.black, 0.25f, 0.25f, SceneChanger.NotifyType.NotifyAndSave);
@@ -56,12 +92,16 @@
 				player.AddComponent<Rigidbody>();
 				player.AddComponent<BoxCollider>();
 				player.AddComponent<PlayerRegionObserver>();
-				TestHost.Step(2);
-				Assert.True(SceneChanger.IsBusy);
-				Assert.False(GameContext.CanControlPlayer);
-				Assert.NotEqual("Hub", SceneManager.GetActiveScene().name);
-
-				Assert.True(EngineHost.StepUntil(() => stages.Contains(SceneChanger.SceneChangeContext.TransitionComplete), 120));
+				using (SceneChangeWatch changes = new SceneChangeWatch())
+				{
+					TestHost.Step(2);
+					Assert.True(SceneChanger.IsBusy);
+					Assert.False(GameContext.CanControlPlayer);
+					Assert.NotEqual("Hub", SceneManager.GetActiveScene().name);
+
+					Assert.True(EngineHost.StepUntil(() => changes.Reached(SceneChanger.SceneChangeContext.TransitionComplete), 120));
+				}
+
 				Assert.Equal("Hub", SceneManager.GetActiveScene().name);
 				Assert.Equal("north", SceneChanger.ActiveEntranceFlag);
 				Assert.Same(north, SceneEntrance.FindEntranceWithFlag(SceneChanger.ActiveEntranceFlag));
@@ -73,7 +113,6 @@
 			}
 			finally
 			{
-				SceneChanger.SceneChangeEvent -= record;
 				EngineHost.SceneBuilders.Remove("Hub");
 				SaveFile.ResetGame();
 			}
@@ -394,20 +433,20 @@
 				Assert.False(SceneMenuKit.BusPaused("bus:/Ambience"));
 
 				// Quitting asks first.
-				bool quit = false;
-				Application.quitting += () => quit = true;
-				TestHost.Press(RewiredConsts.ActionID.Pause);
-				SceneMenuKit.Click(pause.gameObject, "Panels/main/Quit");
-				pause.GetComponentInChildren<ENAConfirmationWindow>().Cancel();
-				Assert.False(quit);
-				SceneMenuKit.Click(pause.gameObject, "Panels/main/Quit");
-				TestHost.Step(130);
-				pause.GetComponentInChildren<ENAConfirmationWindow>().Confirm();
-				Assert.True(quit);
+				using (QuitWatch quitting = new QuitWatch())
+				{
+					TestHost.Press(RewiredConsts.ActionID.Pause);
+					SceneMenuKit.Click(pause.gameObject, "Panels/main/Quit");
+					pause.GetComponentInChildren<ENAConfirmationWindow>().Cancel();
+					Assert.False(quitting.HasQuit);
+					SceneMenuKit.Click(pause.gameObject, "Panels/main/Quit");
+					TestHost.Step(130);
+					pause.GetComponentInChildren<ENAConfirmationWindow>().Confirm();
+					Assert.True(quitting.HasQuit);
+				}
 			}
 			finally
 			{
-				EngineHost.Running = true;
 				SaveFile.ResetGame();
 			}
 		}
@@ -478,21 +517,15 @@
 			scene.StepToPanel("title");
 
 			// Quitting asks first.
-			bool quit = false;
-			Application.quitting += () => quit = true;
-			try
+			using (QuitWatch quitting = new QuitWatch())
 			{
 				scene.Root.GetComponent<MainMenu>().RequestCloseGame();
 				scene.Window.Cancel();
 				TestHost.Step();
-				Assert.False(quit);
+				Assert.False(quitting.HasQuit);
 				scene.Root.GetComponent<MainMenu>().RequestCloseGame();
 				scene.Window.Confirm();
-				Assert.True(quit);
-			}
-			finally
-			{
-				EngineHost.Running = true;
+				Assert.True(quitting.HasQuit);
 			}
 		}
 	}
